In the bookkeeping business layer, a write and its socket notice to the POS app share one outcome. If anything goes wrong while the notice is prepared or sent, the caller gets bResult false although the approve, delete, insert or update has already gone through. A user who trusts that answer may settle the same account twice.

A completed write should be reported as successful whatever happens to its notice, and a notice failure should only be logged. An approval that goes through without a master record should also succeed and still notify, using the condition's own softid. Notice texts stay as they are, and failures of the write itself are still reported.

Each of the four write methods does the same thing on the local branch. It calls the manager, sets result.bResult to true, and then calls SendSocketMessage1 inside the same try. As the header comment says, exceptions never escape: they are logged and copied into errMsg with bResult false. That rule is right for the manager call, but it also covers the notice, which runs when the write is already done. An exception at that point therefore overwrites a true success with a failure.

Insert is the worst case. By the time the notice goes out, Manager.Bookkeeping.Insert has returned and result.oResult holds sheetno. If the notice throws, the caller receives bResult false together with an errMsg about a socket, while the sheet is stored. The natural reaction is to submit again, and since Insert reserves a sheet number each time, the second attempt probably creates a second settlement sheet for the same debt. For Delete and Update, the user is told that a finished operation did not happen.

Approve has an extra way into the same trap. Its notice argument reads condition.master.softid directly, and its summary admits that nothing checks condition.master first. If the manager accepts a condition without a master, the approval completes and the argument then raises a NullReferenceException. Delete already handles this by falling back to condition.softid, so the fallback rule exists in the class but is applied in one place only.

I want the notice to have its own failure boundary. A private SendPosNotice takes the notice text and the condition, works out the softid, sends the message, and catches and logs whatever goes wrong. All four methods call it where they call SendSocketMessage1 today, so the order stays the same: manager call first, then the success flag, then the notice. Taking the whole condition instead of a ready softid matters, because an argument evaluated at the call site would still throw into the outer try.

One alternative is to wrap each of the four calls in a nested try. That works, but it repeats the same catch four times, and a later write method could easily omit it. Another is to make SendSocketMessage1 itself swallow errors. That method comes from outside this class and probably serves other business classes, so changing it would reach much further than this problem, and it would still not cover the null master in Approve's argument. Whether SendSocketMessage1 already absorbs some socket errors still has to be checked, but this class should not depend on that for the truth of its own results.

Take an Approve with condition.master null and condition.softid 7, where the manager call returns normally. Under the present lines, bResult becomes true, the argument expression throws, and the caller ends up with bResult false and a null reference message, with no notice sent. Under the new lines, the helper picks condition.softid, passes 7 through Utils.ToStringEx, sends "BizBookkeeping|Approve", and the caller gets bResult true.

Now take an Insert whose master has softid 7, with SendSocketMessage1 throwing. Today the result has bResult false and the exception's message in errMsg, although oResult has already been given sheetno. Afterwards, bResult stays true, oResult is sheetno, errMsg is not touched by the notice, and the exception goes to the log. When the notice succeeds, the text and the softid are the same as today, because a present master still supplies its own softid.

A failure of the manager call keeps its present treatment. The helper is reached only after the manager has returned, so an exception from the write skips it and goes to the outer catch as before. The forwarded branch is not touched either: whatever AliSrvProxy returns still becomes the result. I considered putting a warning into errMsg when the notice is lost, but a caller may well treat a non-empty errMsg as an error, which would bring the confusion back. The log is the safer place.

Two comments become wrong and have to follow the behaviour. The header states without qualification that every exception ends as bResult false, so it needs the notice as a named exception to that rule. The summary on Approve says that a null master comes back as errMsg, which now depends only on whether the manager accepts such a condition.

Tests should pin down both sides of the boundary. With a notice that throws, each of the four methods should return bResult true, and Insert should still return its sheet number in oResult. With a manager call that throws, bResult should be false, errMsg should carry the message, and no notice should go out. A further case should approve without a master and expect the notice to carry the softid of the condition.

@@ -5,7 +5,9 @@
  * Otherwise the condition is forwarded unchanged to AliSrvProxy under the
  * POS_ZalmeRia_BizBookkeeping route, and whatever that returns becomes the result. Insert first
  * reserves a sheet number through GetMaxSys_sheet_flowParam and builds the sheet number from it.
- * Exceptions never escape; they are logged and copied into errMsg with bResult false.
+ * Exceptions never escape; they are logged and copied into errMsg with bResult false. The one
+ * exception to this is a socket notice that fails: the write before it has already gone through,
+ * so the failure is only logged and the result keeps bResult true.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,31 @@
     public class BizBookkeeping : IBase<BookkeepingParam, BizResult>
     {
         /// <summary>
-        /// Unlike Insert and Update, nothing checks condition.master first. A null master raises
-        /// inside the try and comes back as errMsg with bResult false.
+        /// Tells the POS app that a write has gone through. It runs only after the manager call
+        /// has returned, so a failure here must not reach the catch of the calling method, which
+        /// would report the finished write as failed. Such a failure is logged and goes no further.
+        /// </summary>
+        /// <param name="message">The notice text, which names the operation.</param>
+        /// <param name="condition">The condition that the write has used.</param>
+        private void SendPosNotice(string message, BookkeepingParam condition)
+        {
+            try
+            {
+                // Without a master record the notice takes the softid of the condition itself.
+                // The softid is worked out inside this try, so that an error in reading it is
+                // handled in the same way as an error in sending.
+                SendSocketMessage1(message, Utils.ToStringEx(condition.master != null ? condition.master.softid : condition.softid), SocketAppKey.POS);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(this.GetType(), e);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Insert and Update, nothing checks condition.master first. Whether a null master
+        /// is accepted is up to Manager.Bookkeeping.Approve; if it is, the approval succeeds and
+        /// the notice uses condition.softid.
         /// </summary>
         public override BizResult Approve(BookkeepingParam condition)
         {
@@ -38,9 +63,8 @@
                     Manager.Bookkeeping.Approve(condition);
                     result.bResult = true;
                     // The socket notice is sent only after the manager call has returned without
-                    // throwing. The notice text names the operation, and the master's softid is
-                    // turned into a string by Utils.ToStringEx.
-                    SendSocketMessage1("BizBookkeeping|Approve", Utils.ToStringEx(condition.master.softid), SocketAppKey.POS);
+                    // throwing. From here on the approval stands, whatever becomes of the notice.
+                    SendPosNotice("BizBookkeeping|Approve", condition);
                 }
                 else
                 {
@@ -76,8 +100,8 @@
                     Manager.Bookkeeping.Delete(condition);
                     result.bResult = true;
 
-                    // Without a master record the notice takes the softid the delete used.
-                    SendSocketMessage1("BizBookkeeping|Delete", Utils.ToStringEx(condition.master != null ? condition.master.softid : condition.softid), SocketAppKey.POS);
+                    // master may be absent here; the notice then takes the softid the delete used.
+                    SendPosNotice("BizBookkeeping|Delete", condition);
                 }
                 else
                 {
@@ -137,7 +161,9 @@
                         result.bResult = true;
                         result.oResult = sheetno;
 
-                        SendSocketMessage1("BizBookkeeping|Insert", Utils.ToStringEx(condition.master.softid), SocketAppKey.POS);
+                        // The sheet is stored by now. Reporting a lost notice as a failure would
+                        // invite the caller to insert the same sheet again under a new number.
+                        SendPosNotice("BizBookkeeping|Insert", condition);
                     }
                     else
                     {
@@ -184,7 +210,7 @@
                     Manager.Bookkeeping.Update(condition);
                     result.bResult = true;
 
-                    SendSocketMessage1("BizBookkeeping|Update", Utils.ToStringEx(condition.master.softid), SocketAppKey.POS);
+                    SendPosNotice("BizBookkeeping|Update", condition);
                 }
                 else
                 {
